A file-list row works out its display text once, in whichever constructor built it, and never again. A relative time such as the time since the last change goes stale while the row stays on screen. Changing the status leaves the old label in place. The list service copes by rebuilding the size-and-bar text by hand, which repeats each constructor's formatting. A row should be able to rebuild its own text, in the same form it was built with, from its current date, size and status. Text a caller assigns directly must be left alone.

Today each constructor composes `DisplayText` inline and forgets how it did it. The date-and-path constructor stores `displayDate.ToTimeSinceString()`. The finalized-record constructor stores the humanized size, the padded bar `"  |  "` and the relative time. The failed-upload constructor appends `Strings.FileStatusUploadFailed`. The transfer-progress constructor with a status picks between the relative time and a status label, with `initialSyncing` overriding the label. The size-and-status constructor appends `FileStatusToString(status)`. Once built, the string is a snapshot. Nothing on the object can reproduce it.

That causes two concrete problems. First, every relative time is frozen at construction. A record built from a `FinalizedRecord` keeps showing whatever `ToTimeSinceString` returned at that moment, however long the row stays in the list. Second, `FileStatus` has a public setter, but setting it does nothing to the text. We know the list service works around both. It assigns `item.DisplayText = item.FileSize + "  |  " + item.DisplayDate.ToTimeSinceString()` itself. It also sets `item.FileStatus = FileListStatus.Paused` and then calls `FileStatusToString` to build the new label. So the formatting rules and the separator are probably duplicated in the service, and any change to one copy drifts from the other.

The root cause is that how the text is composed is never stored. My plan is to record that choice as a small private layout value and keep one private method that composes the text from the current fields for that layout. Each constructor sets its layout and calls the composer instead of concatenating inline. The public `RefreshDisplayText` reruns the composer, and the public `ChangeStatus` sets the status and reruns it.

The layouts follow the constructors exactly. `Fixed` covers the plain-text constructor and the position-of-length transfer constructor; neither has anything to rebuild from. `TimeSince` covers the date-and-path constructor. `SizeAndTimeSince` covers finalized records. `SizeAndUploadFailed` covers failed uploads. `SizeAndSyncState` covers the transfer-progress-with-status constructor. `SizeAndStatus` covers the size-and-status constructor.

I keep these separate rather than deriving everything from `FileStatus`, which is the tempting simplification. Today the finalized-record constructor shows a relative time whatever status it is given. The failed-upload constructor shows the failure text even though it is also constructed with `FileListStatus.Synced` in one place. The size-and-status constructor with `Synced` shows an empty label after the bar, because `FileStatusToString` maps `Synced` to an empty string. A single status-driven rule would silently change what those rows show at construction. Separate layouts keep every constructor's output identical.

I checked identity per constructor. In the transfer constructor with status, the old expression uses `status` and `evtDate`. The composer uses `FileStatus` and `DisplayDate`, which were assigned from exactly those values a few lines earlier. `evtDate` must be a `DateTime` since it is assigned to `DisplayDate`, so `DisplayDate.ToTimeSinceString()` is the same call. The `initialSyncing` flag has to outlive the constructor for a later rebuild to honour it, so it moves into a private field. In the finalized-record constructor, `dateDif` came from the local `displayDate`, which is also what `DisplayDate` holds. The separator becomes a private constant with the same value, `"  |  "`.

Take a transfer row built as `Syncing` with `initialSyncing` false. Today its text is the humanized length, the bar and `Strings.RecentFileListSyncingText`, and it stays that way. With the new lines, construction gives the same text. Calling `ChangeStatus(FileListStatus.Paused)` then yields the humanized length, the bar and `Strings.RecentFileListPausedText`, which is what the service now assembles by hand. If the same row is changed to `Synced`, the trailing part becomes `DisplayDate.ToTimeSinceString()`, matching what the constructor would have produced had it been built as synced.

The second example is a finalized-record row. Today its relative time never moves. With the new lines, calling `RefreshDisplayText` later recomputes the size, the bar and a fresh `ToTimeSinceString()` of the same local date. It returns true and raises `DisplayText` only if the string actually differs, so a periodic refresh over a long list does not flood the binding with identical notifications.

The public `DisplayText` setter is the delicate part. Constructors and `Update` used it, and external callers use it to write their own text. If a refresh overwrote text a caller deliberately assigned, I would break the service's hand-built strings the moment anyone calls the new method. An example is a size-and-status row whose text the service replaced with a relative time. So an assignment through the public setter now switches the layout to `Fixed`, and refresh leaves such text alone. Internally the composing constructors and `Update` go through a private `SetDisplayText` that assigns and raises exactly as the old setter did, without touching the layout. Existing callers see no difference: assignment still stores the value and raises `DisplayText` every time.

`Update` has to carry the composition along, or a row refreshed after an update would rebuild with the wrong rule. It now copies the layout and the initial-syncing flag from `updateFrom` and sets the text through the private path, so it raises the same single `DisplayText` notification as before. Equality and hashing are untouched because they only read `FullPath` and `FileStatus`. The class header and the `Update` summary need rewording to say the row remembers how its text was built.

There are a few edge cases. `ChangeStatus` on a `Fixed` row only changes the status, which is right because there is nothing to rebuild from. `ChangeStatus` does not recompute `ParentPath`. The transfer constructor sets it only when built as `Synced`, and deriving it later is a separate concern, so I document that it stays as is. `initialSyncing` is honoured only by the transfer-with-status layout, as in its constructor. The size-and-status layout ignores it, as its constructor always has. `DisplayDate` remains publicly settable, and a refresh after setting it uses the new date. The composer's default branch returns the current text, so an unexpected layout can never blank a row.

I considered putting a timer inside the row so it refreshes itself. The model would then own a scheduler and a disposal story, and hundreds of rows would each tick. Leaving the cadence to whoever owns the list and giving the row a cheap, change-aware refresh keeps the model passive. The list owner can also sort by the boolean result if it wants to.

Tests should pin down several things. First, every constructor's initial `DisplayText` is byte-for-byte what it was, including `Synced` through the size-and-status constructor, which ends in the bar with an empty label. `RefreshDisplayText` on a freshly built row returns false and raises nothing. After assigning `DisplayText` directly, both refresh and `ChangeStatus` keep that text. `ChangeStatus(Paused)` on a transfer row produces the paused label, and `ChangeStatus(Syncing, true)` produces the initial-syncing label. Finally, after `Update`, a refresh follows the source row's layout rather than the target's.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of a file list: a file's name, full and parent path, status, size and a
  * composed display text. Several constructors build it from plain values, transfer progress,
- * finalized records or failed uploads, and each builds the text its own way. Equality and hashing
- * use only FullPath and FileStatus, so two rows for the same path and status are equal even if
- * size, date or text differ. Update copies displayed values from another instance in place,
- * raising change notifications for the name, status and text.
+ * finalized records or failed uploads, and each builds the text its own way. The row remembers
+ * that way, so the text can be rebuilt later from the current date, size and status, keeping
+ * relative times current and following status changes; text assigned from outside stays fixed.
+ * Equality and hashing use only FullPath and FileStatus, so two rows for the same path and status
+ * are equal even if size, date or text differ. Update copies displayed values, including how the
+ * text is composed, from another instance in place, raising change notifications for the name,
+ * status and text.
  */
 using ReactiveUI;
 using Splat;
@@ -24,6 +27,24 @@
         private string _displayText;
         private FileListStatus _fileStatus;
         private bool _refreshThumbnailImage;
+        private DisplayTextLayout _displayTextLayout;
+        private bool _initialSyncing;
+
+        private const string DisplayTextSeparator = "  |  ";
+
+        /// <summary>
+        /// Remembers how a constructor composed DisplayText, so the text can be rebuilt later from
+        /// the current date, size and status. Fixed text is never rebuilt.
+        /// </summary>
+        private enum DisplayTextLayout
+        {
+            Fixed,
+            TimeSince,
+            SizeAndTimeSince,
+            SizeAndUploadFailed,
+            SizeAndSyncState,
+            SizeAndStatus
+        }
 
         /// <summary>
         /// Resolves AppDataContext from the Splat locator on every call. Example: with projection
@@ -52,14 +73,24 @@
                 this.RaisePropertyChanged(nameof(FileName));
             }
         }
+        /// <summary>
+        /// Assigning from outside fixes the text: RefreshDisplayText and ChangeStatus keep it as is
+        /// until the row is updated from another instance.
+        /// </summary>
         public string DisplayText
         {
             get { return _displayText; }
             set
             {
-                _displayText = value;
-                this.RaisePropertyChanged(nameof(DisplayText));
-            }
+                _displayTextLayout = DisplayTextLayout.Fixed;
+                SetDisplayText(value);
+            }
+        }
+
+        private void SetDisplayText(string value)
+        {
+            _displayText = value;
+            this.RaisePropertyChanged(nameof(DisplayText));
         }
         public FileListStatus FileStatus
         {
@@ -94,8 +125,9 @@
         {
             FileName = fileName;
             DisplayDate = displayDate;
-            // The display text is the time since displayDate.
-            DisplayText = displayDate.ToTimeSinceString();
+            // The display text is the time since displayDate and follows it on refresh.
+            _displayTextLayout = DisplayTextLayout.TimeSince;
+            SetDisplayText(ComposeDisplayText());
             FullPath = fullPath;
             FileStatus = status;
             ParentPath = parentPath;
@@ -144,10 +176,10 @@
             ParentPath = record.ParentPath;
             FileSize = ByteSizeHelper.HumanizeByte(DecimalPlaces.OneDecimal, record.Size);
             FileSizeInByte = record.Size;
-            var dateDif = displayDate.ToTimeSinceString();
             // The display text is the humanized size and the relative time, separated by a padded
             // bar.
-            DisplayText = FileSize + "  |  " + dateDif;
+            _displayTextLayout = DisplayTextLayout.SizeAndTimeSince;
+            SetDisplayText(ComposeDisplayText());
         }
 
         public DisplayProgress(UploadFailedItem item, FileListStatus status)
@@ -160,7 +192,8 @@
             FileStatus = status;
             FileSize = ByteSizeHelper.HumanizeByte(DecimalPlaces.OneDecimal, item.FileSize);
             FileSizeInByte = item.FileSize;
-            DisplayText = FileSize + "  |  " + Strings.FileStatusUploadFailed;
+            _displayTextLayout = DisplayTextLayout.SizeAndUploadFailed;
+            SetDisplayText(ComposeDisplayText());
         }
 
         public DisplayProgress(ITransferProgress progress, FileListStatus status, bool initialSyncing)
@@ -179,7 +212,9 @@
             // FullPath.
             if (status == FileListStatus.Synced)
                 ParentPath = System.IO.Directory.GetParent(progress.FullPath).ToString();
-            DisplayText = FileSize + "  |  " + (status == FileListStatus.Synced ? evtDate.ToTimeSinceString() : initialSyncing ? FileStatusToString(FileListStatus.InitialSyncing) : FileStatusToString(status));
+            _initialSyncing = initialSyncing;
+            _displayTextLayout = DisplayTextLayout.SizeAndSyncState;
+            SetDisplayText(ComposeDisplayText());
         }
 
         /// <summary>
@@ -192,12 +227,69 @@
             FileStatus = status;
             FileSize = ByteSizeHelper.HumanizeByte(DecimalPlaces.OneDecimal, fileSize);
             FileSizeInByte = fileSize;
-            DisplayText = FileSize + "  |  " + FileStatusToString(status); 
-        }
-
-        /// <summary>
-        /// Copies everything except FileSizeInByte and RefreshThumbnailImage. Because FullPath and
-        /// FileStatus are copied, this instance compares equal to updateFrom afterwards.
+            _displayTextLayout = DisplayTextLayout.SizeAndStatus;
+            SetDisplayText(ComposeDisplayText());
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayText from the current date, size and status the same way the
+        /// constructor composed it, so relative times stay current. Raises a notification only
+        /// when the text actually changes. Fixed text, from the plain-text and transfer-progress
+        /// constructors or assigned from outside, is left as is. Returns whether the text changed.
+        /// </summary>
+        public bool RefreshDisplayText()
+        {
+            if (_displayTextLayout == DisplayTextLayout.Fixed)
+                return false;
+            var text = ComposeDisplayText();
+            if (text == _displayText)
+                return false;
+            SetDisplayText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets FileStatus and rebuilds the text for it. Example: a row built from transfer
+        /// progress as Syncing, changed to Paused, shows the size followed by the paused text.
+        /// initialSyncing replaces the label of any status other than Synced for rows built from
+        /// transfer progress, as in that constructor. ParentPath is not touched.
+        /// </summary>
+        public void ChangeStatus(FileListStatus status, bool initialSyncing = false)
+        {
+            _initialSyncing = initialSyncing;
+            FileStatus = status;
+            RefreshDisplayText();
+        }
+
+        /// <summary>
+        /// Composes the text for the current layout. Every layout with a size joins the size and
+        /// the trailing part with a padded bar.
+        /// </summary>
+        private string ComposeDisplayText()
+        {
+            switch (_displayTextLayout)
+            {
+                case DisplayTextLayout.TimeSince:
+                    return DisplayDate.ToTimeSinceString();
+                case DisplayTextLayout.SizeAndTimeSince:
+                    return FileSize + DisplayTextSeparator + DisplayDate.ToTimeSinceString();
+                case DisplayTextLayout.SizeAndUploadFailed:
+                    return FileSize + DisplayTextSeparator + Strings.FileStatusUploadFailed;
+                case DisplayTextLayout.SizeAndSyncState:
+                    return FileSize + DisplayTextSeparator + (FileStatus == FileListStatus.Synced
+                        ? DisplayDate.ToTimeSinceString()
+                        : FileStatusToString(_initialSyncing ? FileListStatus.InitialSyncing : FileStatus));
+                case DisplayTextLayout.SizeAndStatus:
+                    return FileSize + DisplayTextSeparator + FileStatusToString(FileStatus);
+                default:
+                    return _displayText;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except FileSizeInByte and RefreshThumbnailImage, including how the
+        /// text is composed, so a later refresh rebuilds it the way updateFrom would. Because
+        /// FullPath and FileStatus are copied, this instance compares equal to updateFrom afterwards.
         /// </summary>
         public void Update(DisplayProgress updateFrom)
         {
@@ -207,7 +299,9 @@
             FileStatus = updateFrom.FileStatus;
             FileSize = updateFrom.FileSize;
             ParentPath = updateFrom.ParentPath;
-            DisplayText = updateFrom.DisplayText;
+            _initialSyncing = updateFrom._initialSyncing;
+            _displayTextLayout = updateFrom._displayTextLayout;
+            SetDisplayText(updateFrom.DisplayText);
         }
 
         public override string ToString()
